A part placement can hold several conditional locations, yet asking for its location description only ever yields the first one whose condition the element satisfies. When a part belongs in two places at once, the second is silently lost. Placements should offer a choice, off by default, to describe every matching location in one text, in list order. The text between descriptions should be adjustable and start as a comma and a space. In that combined text, blank descriptions should be left out and identical ones appear once. Placements that do not opt in must give exactly today's result.

GetLocationDescription walks Locations in list order, asks the element to check each location's condition, and returns the description of the first one that passes. Everything after that entry is never looked at. That is a sensible rule when the conditions are alternatives, such as one location per cabinet variant. It is the wrong rule when two conditions can hold together and both locations are true of the part.

The list itself puts no restriction on that second case. Locations is a plain ArrayList that callers fill, and the code that loads engineering systems adds PartLocation objects to it one by one. Nothing in the loop suggests that conditions have to exclude each other, and nothing tells the caller that a further match was passed over. The result is a shorter text that looks complete.

I do not want to change the default. The clipboard code calls GetLocationDescription with just the element and uses the string it gets back, and existing data has probably been written with the first-match rule in mind, with a specific condition placed ahead of a general one. Joining all matches for everybody would make such a pair produce two descriptions where one was meant. So this has to be something a placement opts into.

The choice belongs on PartPlacement rather than in an extra argument to the method. Whether the locations are alternatives or additions is a property of the list, and whoever fills the list knows it; the code that asks for the text probably does not. A boolean property, CombineLocations, fits the way the rest of the class is configured, and the existing call compiles and behaves as before. I also considered returning the matching descriptions as a list and leaving the joining to callers, but then every caller would have to repeat the same handling of blanks and separators.

A second property, LocationSeparator, holds the text placed between two descriptions. The constructor sets it to a comma and a space, which reads naturally in a label. Someone who wants a slash or a line break can assign it. A null separator needs no special treatment, because string.Join treats null as an empty separator, and I say so in the property's comment. CombineLocations needs no assignment, since a bool field starts as false; the constructor comment that names the members keeping their type defaults should include it.

Take three locations described as "Door", "Side panel" and "Rear wall", where the element satisfies the first and the third condition. The present loop returns "Door" and stops. With the option off the same loop runs and still returns "Door". With it on, the result is "Door, Rear wall", and with the separator set to " / " it is "Door / Rear wall". The second location stays out because its condition fails.

Blank descriptions need a decision. GetDescription takes the element, so its text probably depends on element values and may come out empty for some of them. Joining such a text would leave a dangling separator, so the combined path skips null, empty and whitespace-only descriptions. The first-match path must not do that: if the first match describes itself as an empty string, today's answer is that empty string, and it has to remain so. With "" and "Rear wall" both matching, the default therefore gives an empty string, while the combined text is "Rear wall".

Repeats are the other case. Two different conditions may well lead to the same words, and "Door, Door" tells a reader nothing more than "Door". I keep the descriptions in an ArrayList and test it with Contains before adding, which compares strings exactly, including case and spaces. I leave it at exact comparison on purpose: deciding that "Door" and "door" mean the same thing is a judgement about the data which this class should not make. The first occurrence keeps its position, so the order still follows the list.

I put the joining in a private method, CombineDescriptions, and branch to it just before the existing loop. Folding both rules into one loop would be shorter, but the blank and repeat checks would then sit beside the early return, and it would be easy to apply them to the default by accident. With the branch, the first-match loop stays word for word what it is. The existing check for an empty list comes before the branch, so both modes share it, and when nothing matches, joining an empty array gives an empty string, the same answer as the loop's final return.

One visible difference in the combined mode is that every condition is checked and every matching description is built, where the first-match rule stops early. The lists are probably short, so I do not expect the cost to matter. It does mean that an entry of the wrong type later in the list makes the cast throw even if an earlier entry matches, which fits the existing remark that every entry must be a PartLocation.

Duplicate uses MemberwiseClone, so both settings travel with the copy without further work. Unlike the list object, which the two copies share once it has been read, a bool and a string reference can be reassigned on one copy without touching the other. That difference is worth a sentence in the comment there. The loading code does not set the new option, so placements read from stored data keep the first-match rule until a caller turns it on; I leave the stored format alone.

A test should first pin the default: two matching locations give only the first description, even when that description is blank. With the option on, it should cover two matches around a non-match, a custom and a null separator, a blank description between two others, a repeated description, and a list with no match. A last case should duplicate a placement, switch the option on in the copy, and confirm that the first placement still returns a single description.

@@ -4,7 +4,8 @@
  * an ElementPlacement. It also turns view-type text into ElementViewType values, and PartPlacement
  * uses that same mapping when its view type is set from text. PartPlacement holds a part's number,
  * view, presentation, symbol, layer, coordinates and offsets, turns offset text into numbers for a
- * given element, and picks a location description from its conditional locations. Each of the
+ * given element, and picks a location description from its conditional locations, or joins the
+ * descriptions of all matching ones when CombineLocations is set. Each of the
  * three classes calls LicenseManager.Validate in its constructor, so creating one throws a
  * LicenseException when no valid license can be granted.
  */
@@ -137,7 +138,8 @@
 
             // Starts with part number 1 and both coordinates at -1. Offsets and layer start as
             // empty strings rather than null. Sub-view, view type, presentation type, condition,
-            // symbol and symbol position keep their type defaults.
+            // symbol, symbol position and CombineLocations keep their type defaults.
+            locationSeparator = ", ";
             partNo = 1;
             x = -1;
             y = -1;
@@ -301,6 +303,34 @@
             return result;
         }
 
+        private bool combineLocations;
+        /// <summary>
+        /// False by default, in which case GetLocationDescription stops at the first location whose
+        /// condition is satisfied. When true, it describes every such location in one text.
+        /// </summary>
+        public bool CombineLocations {
+            get {
+                return combineLocations;
+            }
+            set {
+                combineLocations = value;
+            }
+        }
+
+        private string locationSeparator;
+        /// <summary>
+        /// Text put between two descriptions when CombineLocations is true, and ignored otherwise.
+        /// Starts as a comma and a space. Null counts as an empty separator.
+        /// </summary>
+        public string LocationSeparator {
+            get {
+                return locationSeparator;
+            }
+            set {
+                locationSeparator = value;
+            }
+        }
+
         private string layer;
         public string Layer {
             get {
@@ -315,7 +345,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy without running the constructor, so the copy skips
         /// the license check. If Locations has already been read, the copy shares the same list
-        /// object, and adding a location to either copy changes both.
+        /// object, and adding a location to either copy changes both. CombineLocations and
+        /// LocationSeparator are copied too, but each copy can then change its own.
         /// </summary>
         public PartPlacement Duplicate() {
             return (PartPlacement)this.MemberwiseClone();
@@ -334,7 +365,9 @@
 
         /// <summary>
         /// Returns the description of the first location, in list order, whose condition the
-        /// element satisfies. A null element, an empty list or no match gives an empty string.
+        /// element satisfies. When CombineLocations is true, returns the descriptions of all such
+        /// locations instead, joined with LocationSeparator, without blanks or repeats.
+        /// A null element, an empty list or no match gives an empty string in both cases.
         /// Every entry must be a PartLocation, or the foreach cast throws.
         /// </summary>
         public string GetLocationDescription(EngineeringElement element) {
@@ -343,6 +376,9 @@
             if (Locations.Count == 0)
                 return string.Empty;
 
+            if (combineLocations)
+                return CombineDescriptions(element);
+
             foreach (PartLocation location in Locations) {
                 if (element.CheckCondition(location.Condition))
                     return location.GetDescription(element);
@@ -350,5 +386,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the descriptions of all locations whose condition the element satisfies, in list
+        /// order. Null, empty and whitespace-only descriptions are skipped so that no separator
+        /// is left dangling, and a description identical to an earlier one is not repeated.
+        /// </summary>
+        private string CombineDescriptions(EngineeringElement element) {
+            System.Collections.ArrayList descriptions = new System.Collections.ArrayList();
+            foreach (PartLocation location in Locations) {
+                if (!element.CheckCondition(location.Condition))
+                    continue;
+
+                string description = location.GetDescription(element);
+                if (description == null || description.Trim().Length == 0)
+                    continue;
+                if (descriptions.Contains(description))
+                    continue;
+                descriptions.Add(description);
+            }
+
+            return string.Join(locationSeparator, (string[])descriptions.ToArray(typeof(string)));
+        }
     }
 }
